In the detail-list workbook, column widths are applied before the titles are known. A localized label longer than the width its writer asked for is cut off as soon as the next title cell holds text. The title row also scrolls away with the data and prints on the first page only, so long lists are hard to read.

Every visible column should be at least wide enough for the title it shows, without narrowing any column or revealing a zero-width one. The title row should stay in view while scrolling and repeat on each printed page. The title texts themselves must not change.

The detail list gets its column widths from excelFileType.PrepareColumnsWidth(data), and GetDetailLisExcelFile hands that array straight to SetColumnsWidth. Only after that does it ask for the titles through SetColumnsNames and write them with SetTitles. So at the moment a column gets its width, this class does not yet know what its title is, and nothing comes back afterwards to compare the two.

That matters because the text in a title cell is not necessarily the title the writer returned. SetTitles looks up a label resource named ColHeader_ plus the upper-cased title and writes the label when there is one. The label depends on the language, and its length has no fixed relation to the raw title. The writer probably picks its widths with the data or the raw name in mind, so a translated label can easily be longer than the column.

Take a first column with width 12 and the title status, and suppose ColHeader_STATUS resolves to "Current processing state", which is 24 characters. Under the present lines column A gets width 12 and A1 gets the full label. If B1 holds a title as well, the sheet shows roughly the first half of the label. With the new lines the label is measured first, 24 plus a padding of 2 gives 26, and the column is set to 26 because that is more than 12. The text in A1 is the same in both cases.

A second column with the title id, no label resource and width 12 shows the other side. The fallback text is two characters, so the title needs 4, and the larger of 12 and 4 is 12. That column comes out exactly as it does today. I want this property throughout: the writer's width is a minimum, and a title can only push it up.

The second gap is the row itself. The comment after SetTitles says the titles occupy row 1 and the data rows go below them, but nothing in these lines freezes that row or marks it as a print title. In a list of a few hundred cases the reader loses the headings after one screen, and from page two on a printout is a grid of unnamed values. Both belong to the same need as the widths: the titles have to be readable wherever the reader is in the list.

To measure the right text I need one place that decides what a title cell shows. At present that decision sits inside the loop twice, once for the first title and once for all later ones, each with three branches and a doubled resource lookup. Adding a third copy for measuring would invite the copies to drift, and then the width would be fitted to a text the cell does not hold. So I move the decision into GetTitleContent and let both the measuring and the writing use it.

GetTitleContent keeps the three outcomes as they are. A null title gives null, a title without a resource gives the raw title, and otherwise the label is given. I let it return object, because SetCellContent already accepts an object value and the present code only ever compares the looked-up label with null and passes it on. That way I assume nothing more about the lookup than the loop does now. For the length, Convert.ToString turns a null into an empty string, so no separate check for null is needed there.

With that in place the loop body shrinks to advancing the column for every title after the first and writing one cell. The first title is written today at startColumn and the later ones at currentColumn. Using currentColumn for all of them is equivalent as long as it starts out equal to startColumn, and the existing branch for later titles already depends on that, since it derives the second column from currentColumn. The order of writes and the style on each cell stay the same.

I considered letting the library auto-fit the columns, but that would size each column to its content and discard the widths the writers supply on purpose. I also considered widening inside SetColumnsWidth or SetTitles. Both are public and are probably called by other report code that expects exactly the widths it passes, so a hidden adjustment there would change other sheets. Computing the fitted widths in a separate private step, used only by GetDetailLisExcelFile, keeps the effect to the detail list.

This means SetColumnsWidth has to move below the SetColumnsNames call. That call takes the data set and the number of columns, not the sheet, so I see no way for it to depend on the widths already being applied. FitWidthsToTitles works on a clone of the array, so the writer's own array is not altered, in case a writer holds on to it between exports.

A few edge cases decide the shape of the fitting step. A width of zero hides a column in Excel, and a writer may well use that for a technical column, so zero stays zero whatever the title says. An empty or null title leaves the width alone, otherwise a narrow spacer column would grow to the padding. The two arrays may differ in length, so only the columns present in both are considered. A width without a title is kept, and a title without a width still gets no explicit width, as now.

Excel accepts at most 255 characters as a column width, so the width needed for a title is capped there. A label of 300 characters would ask for 302 and get 255, and the export still succeeds instead of failing on a cosmetic step. The cap applies only to the title's share, so a width from the writer is passed on unchanged. Character counts are an approximation, since a bold title style can run wider than the default font, and the padding of 2 is there to absorb that.

For the row itself I freeze at row index 1 with one visible row and no frozen columns, and set the print title rows to $1:$1. I do this right after the titles are written and before the writer fills in its rows. If some writer sets up panes of its own, its choice then comes last and wins. I have not confirmed whether any of them does, so that is worth a look. I leave out an automatic filter, because a list that includes tasks may have rows that belong together, and filtering or sorting could separate them.

Tests should pin down the widths first: 12 with a 24-character label becomes 26, 12 with a two-character title stays 12, zero stays zero, and a null title changes nothing. They should also check that the title cells hold the same texts as before for a null title, a title with a label and one without, in the first column and in a later one. Finally, a generated workbook should be opened again to confirm that one row is frozen, that no column is, and that row 1 is set to repeat in print.

@@ -2,8 +2,11 @@
  * Builds the detail-list Excel workbook and returns it as XLSX bytes. The data set is first
  * prepared, then a file-type writer is picked according to whether a task table is present. That
  * writer supplies the column widths, the column titles and the data rows. This class sizes the
- * columns and writes the title row, using a localized label wherever a resource exists.
+ * columns, widening any that is too narrow for its title, and writes the title row, using a
+ * localized label wherever a resource exists. The title row stays in view while scrolling and is
+ * repeated on every printed page.
  */
+using System;
 using System.Data;
 using Prirenor.Injection.Attributes;
 using Prirenor.Injection.Factories;
@@ -16,6 +19,12 @@
     [DefaultInterfaceImplementation(LifetimeScope= LifetimeScopeType.Singleton)]
     class ExcelFileHelper : IExcelFileHelper
     {
+        // Extra room, in characters, given to a title when its column is widened to fit it.
+        private const int TitlePadding = 2;
+
+        // The largest column width Excel accepts, in characters.
+        private const int MaxColumnWidth = 255;
+
         private readonly ICaseListHelper _caseListHelper;
         private readonly ExcelColumnGenerator _columnGenerator;
         private readonly DatasetHelper _datasetHelper;
@@ -58,12 +67,16 @@
             // The length of the width array is the column count passed to SetColumnsNames.
             var totalColumnWidths = excelFileType.PrepareColumnsWidth(data);
 
-            SetColumnsWidth(sheet, totalColumnWidths);
+            var visibleTitles = excelFileType.SetColumnsNames(data, totalColumnWidths.Length);
 
-            var visibleTitles = excelFileType.SetColumnsNames(data, totalColumnWidths.Length);
+            // The widths are applied once the titles are known, because a localized label can be
+            // longer than the width the writer asks for.
+            SetColumnsWidth(sheet, FitWidthsToTitles(totalColumnWidths, visibleTitles));
 
             //Writes the titles of Each column
             SetTitles(sheet, true, visibleTitles, "A");
+
+            KeepTitlesInView(sheet);
 
             // The titles occupy row 1, starting at column A, so the writer's data rows go below
             // them.
@@ -95,6 +108,51 @@
         }
 
         /// <summary>
+        /// Copies widths, widening each column whose title would not fit. No column is narrowed,
+        /// and a column of width zero stays hidden.
+        /// </summary>
+        private int[] FitWidthsToTitles(int[] widths, string[] titles)
+        {
+            var fitted = (int[])widths.Clone();
+            var count = Math.Min(widths.Length, titles.Length);
+
+            for (var c = 0; c < count; c++)
+            {
+                var titleLength = Convert.ToString(GetTitleContent(titles[c])).Length;
+
+                if (widths[c] == 0 || titleLength == 0)
+                    continue;
+
+                fitted[c] = Math.Max(widths[c], Math.Min(titleLength + TitlePadding, MaxColumnWidth));
+            }
+
+            return fitted;
+        }
+
+        // Row 1 holds the titles: it is frozen on screen and repeated on every printed page.
+        private static void KeepTitlesInView(Worksheet sheet)
+        {
+            sheet.FreezePanes(1, 0, 1, 0);
+            sheet.PageSetup.PrintTitleRows = "$1:$1";
+        }
+
+        /// <summary>
+        /// Gives what the cell of a title shows. A null title stays null. Otherwise, the label
+        /// resource named ColHeader_ plus the upper-cased title replaces it when that resource
+        /// exists; for example, the title status looks up ColHeader_STATUS. The raw title is the
+        /// fallback.
+        /// </summary>
+        private object GetTitleContent(string title)
+        {
+            if (title == null)
+                return null;
+
+            var label = localizationMan.GetLabelResource("ColHeader_" + title.ToUpper());
+
+            return label ?? title;
+        }
+
+        /// <summary>
         /// When horizontalTitles is false, nothing is written. Otherwise every title goes into row
         /// 1: the first at startColumn, and each later one in the column the generator produces
         /// from the previous column.
@@ -110,42 +168,10 @@
 
             for (var i = 0; i < titles.Length; i++)
             {
-                if (i == 0)
-                {
-                    // A null title is written as is. Otherwise, the label resource named
-                    // ColHeader_ plus the upper-cased title replaces it when that resource exists;
-                    // for example, the title status looks up ColHeader_STATUS. The raw title is
-                    // the fallback.
-                    if (titles[i] == null)
-                    {
-                        SetCellContent(sheet, startColumn + rowPos, titles[i], _cellStyle.GetTitleStyle());
-                    }
-                    else if (localizationMan.GetLabelResource("ColHeader_" + titles[i].ToUpper()) == null)
-                    {
-                        SetCellContent(sheet, startColumn + rowPos, titles[i], _cellStyle.GetTitleStyle());
-                    }
-                    else
-                    {
-                        SetCellContent(sheet, startColumn + rowPos, localizationMan.GetLabelResource("ColHeader_" + titles[i].ToUpper()), _cellStyle.GetTitleStyle());
-                    }
-                }
-                else
-                {
+                if (i > 0)
                     currentColumn = _columnGenerator.GetNextStringSequence(currentColumn);
 
-                    if (titles[i] == null)
-                    {
-                        SetCellContent(sheet, currentColumn + rowPos, titles[i], _cellStyle.GetTitleStyle());
-                    }
-                    else if (localizationMan.GetLabelResource("ColHeader_" + titles[i].ToUpper()) == null)
-                    {
-                        SetCellContent(sheet, currentColumn + rowPos, titles[i], _cellStyle.GetTitleStyle());
-                    }
-                    else
-                    {
-                        SetCellContent(sheet, currentColumn + rowPos, localizationMan.GetLabelResource("ColHeader_" + titles[i].ToUpper()), _cellStyle.GetTitleStyle());
-                    }
-                }
+                SetCellContent(sheet, currentColumn + rowPos, GetTitleContent(titles[i]), _cellStyle.GetTitleStyle());
             }
         }
     }
